When two different inputs resolve to the same output path, only the later one is converted and written; the other vanishes without a word. Names differing only in case also collide, since they mean one file on Windows. Every input should get its own output: the first keeps the plain name, later ones take the "Form1 - 2.h" numbering split headers already use, and no input loses a name it asked for itself. The same input listed twice for one path should still give one file. After a run, callers should be able to learn which written files were renamed, and console runs should print them.

The loss happens while the inputs are loaded. `LoadFiles` works out a `relativePath` for each input and stores the new entry with `filesMap[relativePath] = new _g634(...)`. Assigning through a dictionary indexer replaces whatever is already under that key, and the comment on the method says as much: two inputs that resolve to the same output path leave only the later one. Nothing is thrown or recorded, so the first input simply has no output.

That is easy to reach. An output path is built from a folder and the file's own name with a new extension, so two project folders that each hold a `Form1.vb` collide as soon as both are sent to one output folder. For a converter, quietly dropping a source file is about the worst outcome, because the person running it has no reason to go looking for it.

The header step in `Worker_DoWork` already solves the same problem for itself. If `Form1.h` is in the map, it counts from 2 and tries `Form1 - 2.h`, then `Form1 - 3.h`, until a path is free. I want inputs to follow that convention rather than invent a second one, so the numbering moves into one method, `ClaimOutputPath`, on `ConversionArguments`, and both places call it. It splits off the extension with `Path.GetExtension` and puts the number before it. For a header path ending in `.h`, that gives exactly the names the present loop gives.

Throwing on a collision would be the other obvious answer. I decide against it because a run that completes today would then fail, and the user would have to rename source files to get anything at all. Numbering keeps the run going and loses nothing.

Take `A\Form1.vb` and `B\Form1.vb`, both resolving to `Out\Form1.cpp`. Under the present lines the map ends up with one entry, holding the text of `B\Form1.vb`. Under the new lines the first claims `Out\Form1.cpp`, the second finds that key taken and claims `Out\Form1 - 2.cpp`, and the map has two entries. The plain name therefore now belongs to the first input instead of the last, which is a visible difference but only in runs that were losing a file.

A naive version has a trap. Suppose the list also holds a real `Form1 - 2.vb`, placed after those two. If names are handed out in a single sweep, the second `Form1` takes `Out\Form1 - 2.cpp`, and the file that really has that name is pushed to `Out\Form1 - 2 - 2.cpp`, although today it keeps its own name. So loading works in two sweeps: the first collects every requested path, and the second claims them. A numbered candidate is refused if it is in the map or if any input requests it. With the three files above, the second `Form1` becomes `Out\Form1 - 3.cpp` and `Form1 - 2.vb` is left alone.

The reserved set is consulted only for numbered candidates, which is what the `number > 1` test is for. Otherwise every input would find its own request reserved and no one would ever get a plain name. The header step passes null for that set, because files flagged for splitting are dropped from the map just before, and a new header is meant to be able to reuse a path they free. It checks the map alone, as it does now.

Repeated inputs need care as well. If a caller lists the same file twice for the same output, the second assignment today overwrites the first with the same source, and one file comes out. With numbering alone that would turn into a pointless duplicate. I skip an input when its full path together with its requested path has been loaded already. The same file sent to two different subfolders still gives two outputs, since the requested paths differ.

Case matters too. The map uses the default string comparer, so `Out\Form1.cpp` and `Out\form1.cpp` are two keys, yet on Windows they name one file and the second write would land on the first. This is a Windows Forms program, so I give the map and the sets around it `StringComparer.OrdinalIgnoreCase`. The second of those inputs then becomes `form1 - 2.cpp`. The header step gains the same protection, as it looks in the same map.

A silent rename would only be a milder form of the same surprise, so the run has to say what it did. `ConversionArguments` remembers the requested path behind each claimed one, and `RecordWritten` is called straight after a file's main text is written. If the two paths differ, the pair goes into `RenamedOutputs`, keyed by the path actually used. Recording at write time rather than claim time matters: a run that stops early, or a numbered input that is dropped in favour of split headers, should not report a file that was never produced. A header that reuses a freed path overwrites the remembered request, so no stale pair survives.

`_g4580` publishes that dictionary through a static `RenamedOutputs` property as soon as the arguments exist, before the work starts. Each run brings a fresh dictionary, so an earlier run's renames do not linger, and after a failure the property still lists the renamed files that did get written. I prefer this to another out parameter, which would break every existing call. In console mode, where `_g3460` is set, each rename also prints one line. The window does not show the list yet; that belongs to whoever calls this method.

A few effects follow. Both colliding files now go through the passes, so the types total probably rises in such runs, which is the honest figure. All requested paths, and any missing subfolders, are now worked out before the first input is read, so an unreadable file can leave a few more empty folders behind. The numbering looks only at the current run and never at the disk, so converting the same list again yields the same names and overwrites the earlier output as before.

Two things I leave alone. Paths that differ in spelling beyond case, such as a doubled separator from a subfolder given with a trailing one, are still treated as different. And whether generated include lines refer to a file by its output name still has to be checked, because a numbered header would matter there; split headers probably raise the same question already.

Tests should pin the two-folder collision with both texts present, the three-file case ending in `Form1 - 3.cpp`, a pair differing only in case, one input listed twice giving one file, and one input sent to two subfolders giving two. For reporting, a run without collisions should leave `RenamedOutputs` empty, and a run with one should hold exactly the numbered path with its requested path. A split header meeting a taken name should still become `Form1 - 2.h`, and now appear in that list too.

@@ -33,6 +33,13 @@
     /// resets it to null before each run so an earlier failure is not rethrown.
     /// </summary>
     private static Exception _workerError;
+
+    /// <summary>
+    /// Files that the last run wrote under a numbered name because the name they asked for was
+    /// taken. Each key is the path written and each value the path asked for. Every call to _g4580
+    /// replaces the whole dictionary, and a run that stops before writing leaves it empty.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RenamedOutputs { get; private set; } = new Dictionary<string, string>();
 
     static _g4563()
     {
@@ -125,7 +132,9 @@
         ConversionArguments arguments = e.Argument as ConversionArguments;
         // Keyed by each file's output path. Every pass updates the value objects in place, and
         // each loop changes only those objects, never the dictionary, while it enumerates Keys.
-        Dictionary<string, _g634> filePathsToFilesMap = new();
+        // Keys ignore case, because two paths that differ only in case name one file on Windows
+        // and the later write would replace the earlier one.
+        Dictionary<string, _g634> filePathsToFilesMap = new(StringComparer.OrdinalIgnoreCase);
 
         arguments.LoadFiles(filePathsToFilesMap);
 
@@ -290,13 +299,9 @@
                 // Each entry yields a header at the folder returned by _g590, plus the key, plus
                 // .h. If that path is taken, a counter starting at 2 is inserted, so Form1.h
                 // becomes Form1 - 2.h, then Form1 - 3.h.
-                string originalHeaderFilePath = newHeaderOutputFolderPath + Path.DirectorySeparatorChar + newHeaderFilePath + ".h";
-                int numAlreadyExists = 1;
-
-                while (filePathsToFilesMap.ContainsKey(originalHeaderFilePath)) {
-                    numAlreadyExists++;
-                    originalHeaderFilePath = newHeaderOutputFolderPath + Path.DirectorySeparatorChar + newHeaderFilePath + " - " + numAlreadyExists + ".h";
-                }
+                string requestedHeaderFilePath = newHeaderOutputFolderPath + Path.DirectorySeparatorChar + newHeaderFilePath + ".h";
+                // No reserved paths are passed, so a path freed by a dropped file can be reused.
+                string originalHeaderFilePath = arguments.ClaimOutputPath(requestedHeaderFilePath, filePathsToFilesMap, null);
 
                 // The new entry gets the chosen path for both path arguments, and the remaining
                 // passes treat it like any loaded file.
@@ -483,6 +488,7 @@
         // when it was requested and is non-empty.
         foreach (string filePath in filePathsToFilesMap.Keys) {
             _g1372._g1383(filePathsToFilesMap[filePath]._g638, filePathsToFilesMap[filePath]._g640.TrimStart(['\n', '\r']), filePathsToFilesMap[filePath]._g635);
+            arguments.RecordWritten(filePath);
 
             if (arguments.ProduceCompanionFile && filePathsToFilesMap[filePath].Copyright_LorriVik_g641.Length > 0) {
                 _g1372._g1383(filePathsToFilesMap[filePath]._g639, filePathsToFilesMap[filePath].Copyright_LorriVik_g641, filePathsToFilesMap[filePath]._g635);
@@ -510,6 +516,10 @@
             }
 
             ConversionArguments arguments = new(inputFilePaths, inputFolderPath, outputFolderPath, outputSubfolders, produceCompanionFile, preserveFolderStructure);
+
+            // Published before the work starts, so that after a failure it still lists the renamed
+            // files that were written.
+            RenamedOutputs = arguments.RenamedOutputs;
 
             if (Copyright_LorriVik_g3441._g3460) {
                 // When _g3460 is set, the work runs synchronously on this thread with a null
@@ -553,6 +563,17 @@
         private readonly List<string> _outputSubfolders;
         private readonly string _inputFolderPath;
         private readonly bool _preserveFolderStructure;
+        /// <summary>
+        /// Maps each path handed out by ClaimOutputPath to the path that was asked for. The two
+        /// are equal unless the name had to be numbered.
+        /// </summary>
+        private readonly Dictionary<string, string> _requestedPathsByClaimedPath = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _renamedOutputs = new();
+
+        /// <summary>
+        /// Filled by RecordWritten, so it holds only files that were really written.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RenamedOutputs => _renamedOutputs;
 
         public string OutputFolderPath { get; private set; }
 
@@ -573,12 +594,58 @@
         public void AddTypesConverted(int count) => TypesConverted += count;
 
         /// <summary>
+        /// Returns requestedPath if filesMap does not hold it yet. Otherwise a counter starting at
+        /// 2 is inserted before the extension, so Form1.cpp becomes Form1 - 2.cpp, then
+        /// Form1 - 3.cpp. Numbered names also skip every path in reservedPaths, which may be null.
+        /// The caller must add the returned path to filesMap before it claims the next one.
+        /// </summary>
+        public string ClaimOutputPath(string requestedPath, Dictionary<string, _g634> filesMap, HashSet<string> reservedPaths)
+        {
+            string extension = Path.GetExtension(requestedPath);
+            string pathWithoutExtension = requestedPath.Substring(0, requestedPath.Length - extension.Length);
+            string claimedPath = requestedPath;
+            int number = 1;
+
+            // The requested path itself is normally in reservedPaths, so that set is only asked
+            // about numbered names.
+            while (filesMap.ContainsKey(claimedPath) || (number > 1 && reservedPaths != null && reservedPaths.Contains(claimedPath))) {
+                number++;
+                claimedPath = pathWithoutExtension + " - " + number + extension;
+            }
+
+            _requestedPathsByClaimedPath[claimedPath] = requestedPath;
+
+            return claimedPath;
+        }
+
+        /// <summary>
+        /// Notes that the file at claimedPath was written. If its name had to be numbered, it is
+        /// added to RenamedOutputs and, in console mode, printed.
+        /// </summary>
+        public void RecordWritten(string claimedPath)
+        {
+            string requestedPath = _requestedPathsByClaimedPath[claimedPath];
+
+            if (requestedPath != claimedPath) {
+                _renamedOutputs.Add(claimedPath, requestedPath);
+
+                if (Copyright_LorriVik_g3441._g3460) {
+                    System.Console.WriteLine(requestedPath + " is taken, written as " + claimedPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds one entry per input to filesMap, keyed by output path. _outputSubfolders is read at
-        /// the same index as _inputFilePaths, so it must be at least as long. Because the indexer
-        /// is used, two inputs that resolve to the same output path leave only the later one.
+        /// the same index as _inputFilePaths, so it must be at least as long. When several inputs
+        /// resolve to the same output path, the first keeps it and the later ones get numbered
+        /// names. An input listed again for the same output path is loaded only once.
         /// </summary>
         public void LoadFiles(Dictionary<string, _g634> filesMap)
         {
+            // Holds the path each input asks for, at the same index as _inputFilePaths.
+            List<string> requestedPaths = new();
+
             for (int i = 0; i < _inputFilePaths.Count; i++) {
                 string fileName = Path.GetFileName(_inputFilePaths[i]);
                 string outputPath = _outputSubfolders[i];
@@ -634,9 +701,26 @@
                     relativePath = customOutputFolderPath + Path.DirectorySeparatorChar + newExtension;
                 }
 
+                requestedPaths.Add(relativePath);
+            }
+
+            // All requests are known before any name is handed out, so a numbered name never takes
+            // the path that another input asks for itself.
+            HashSet<string> reservedPaths = new(requestedPaths, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> loadedInputs = new(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < _inputFilePaths.Count; i++) {
+                // The same input listed again for the same output is a repeat, not a collision. The
+                // separator cannot occur in a Windows path.
+                if (!loadedInputs.Add(Path.GetFullPath(_inputFilePaths[i]) + "|" + requestedPaths[i])) {
+                    continue;
+                }
+
+                string claimedPath = ClaimOutputPath(requestedPaths[i], filesMap, reservedPaths);
+
                 // Reads the input file's text and encoding, and both go into the new entry.
                 _g1372._g1382(_inputFilePaths[i], out var fileContents, out var fileEncoding);
-                filesMap[relativePath] = new _g634(fileContents, fileEncoding, _inputFilePaths[i], relativePath, OutputFolderPath);
+                filesMap[claimedPath] = new _g634(fileContents, fileEncoding, _inputFilePaths[i], claimedPath, OutputFolderPath);
             }
         }
     }
